When a step names a controller class that cannot be found, or the master controller is missing, a run still creates a new dated report folder with all its subfolders before noticing. The missing type is reported, but the run then carries on with a null controller and crashes. Every failed attempt also leaves an empty numbered folder in the user's documents, so the next good run gets a later number. The run should check that every controller exists before it writes anything to disk, and stop cleanly after the error report.

Run does three things in a fixed order. It calls PrepareSchedule first, which creates the dated report folder under the user's documents and its image, file, user-file and HTML subfolders, and stores those paths on the suite. Then, for each step, it loads the controller, calls Initialize right away and adds it to _stepControllers. At the end it loads the master controller and calls Show. The comment says PrepareSchedule runs first so the folder paths are set before any controller is initialized with the suite. That reason is sound, but it only ties PrepareSchedule to Initialize. It does not tie it to loading.

The weak spot is in CreateUIController. When TypeActivator.Activate cannot produce the type, it reports Strings.ETypeNotFound with the class name through ErrorHandler.Error and then returns the null controller anyway. Run never checks for that. If ErrorHandler.Error reports and returns, as an error reporter probably does, the next line calls stepController.Initialize on null, or controller.Show on null for the master, and the run ends with a NullReferenceException after the proper message.

Whatever ErrorHandler.Error does, the folder problem is there. By the time any controller lookup fails, PrepareSchedule has already created the numbered report folder and its four subfolders. GetReportFolder counts up past every folder that exists. So each failed run uses up a number and leaves an empty folder tree behind, and the next successful run lands on a later suffix.

Take a suite with two steps, Export and Foo, where no FooController type exists beside the program. On a day with no earlier report folders, the current code creates Report…_01 with its subfolders, loads ExportController and initializes it with the suite. It then fails to activate FooController and reports it. If the report returns, the code crashes on the null Initialize call. A second attempt the same day creates _02 the same way, and once the step is fixed the real report ends up in _03.

What I want is simple. Every controller, step and master, is located before anything touches the disk. If any of them is missing, the run stops right after the error report. No folder is created, no controller is initialized, nothing is shown. With that, the example suite produces no folder at all on the failed attempts. The first good run gets _01, and the crash goes away.

The code points to two ways to do this. One is to keep the loop as it is and only add a null check before Initialize. That fixes the crash but not the folder. The report folder already exists by then, and any step controllers initialized earlier in the loop have already been handed a suite for a run that will never start. The other way is to move PrepareSchedule down, but it still has to run before Initialize. So loading and initializing have to become two passes: resolve everything first, then prepare the folders, then initialize in the same step order. That keeps the guarantee the comment describes and adds the one it was missing.

For the first pass I add a private helper that walks _suite.Steps once. It creates each step controller and pairs it with its step in a list of KeyValuePair<Step, IStepController>, then creates the master controller. It returns false as soon as a lookup comes back null. Pairing the step with its controller means the second pass gets step.Options without walking _suite.Steps again. I don't have to assume the steps can be enumerated twice, and each controller stays matched to the options it was created for. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. I don't report anything new in the helper. CreateUIController has already sent the class name through ErrorHandler, and a second message would only repeat it.

The master controller is now loaded before the step controllers are initialized, not after. Step controllers are also all loaded before the first Initialize call, where before loading and initializing alternated step by step. Activation only needs an assembly path and a class name, and Initialize is what receives the suite, so I don't expect any controller to depend on the old interleaving. It is still the one ordering change a caller could notice, so I name it in the header comment. Everything after resolution stays as it was. _stepControllers is filled in step order, Initialize gets the same suite and options, and Show gets the same suite and list.

On success nothing changes for the caller. Bootstrapper builds the runner and calls Run with the silent flag, and that still compiles and behaves the same. Run stays public with the same signature, and the silent argument stays unused as it is now. On failure, Run now returns normally after the error report, where before it threw or went on with a null controller. Nothing new is thrown.

Three comments need updating. The file header describes the old order (folder, then load-and-initialize, then master) and would be false. The comment above PrepareSchedule in Run says it runs first, which is no longer true. It still has to run before Initialize, so I reword it to say that. The comment in CreateUIController should say that a null controller goes back to the caller, because Run now depends on that return value.

Edge cases follow from the shape of the code. With no steps, the helper only resolves the master. If the master is missing, nothing is created, where before an empty report folder was left. If the first step fails, no later step is tried, so only the first missing class is reported, just as before, when the run could not get past it either. If a controller throws from its constructor instead of coming back null, that still propagates as it does today, but now before any folder exists.

A test should use a suite whose second step names a class that cannot be activated. It should check that no new Report folder appears under the documents path and that no step controller receives Initialize. It should also check that the next run with a valid suite still creates _01 for that day. A second case with a valid suite should check that the folder is created before the first Initialize call, that Initialize is called once per step in step order with that step's options, and that Show receives the controllers in the same order.

@@ -1,7 +1,9 @@
 /*
- * Prepares and starts a run. Run first creates a fresh dated report folder with its subfolders and
- * stores the paths on the suite. It then loads, initializes and collects one controller per step
- * in step order, and finally loads the master controller and shows it with the whole list.
+ * Prepares and starts a run. Run first locates one controller per step, in step order, and the
+ * master controller, and stops before anything is written to disk if any of them cannot be found.
+ * It then creates a fresh dated report folder with its subfolders and stores the paths on the
+ * suite, initializes and collects the step controllers in step order, and finally shows the
+ * master controller with the whole list.
  * Controllers are located by class name in assemblies beside the executing program.
  */
 using System;
@@ -27,19 +29,44 @@
 
         public void Run(bool silent)
         {
-            // Runs first so that the suite's folder paths are set before any controller is
-            // initialized with the suite.
+            // Every controller is located before the report folder is created, so that a missing
+            // controller type stops the run without leaving an empty dated folder behind.
+            var resolvedSteps = new List<KeyValuePair<Step, IStepController>>();
+            IMasterController controller;
+            if (!ResolveControllers(resolvedSteps, out controller))
+            {
+                return;
+            }
+
+            // Runs before any controller is initialized so that the suite's folder paths are set
+            // when the controllers receive the suite.
             PrepareSchedule();
 
+            foreach (var resolved in resolvedSteps)
+            {
+                resolved.Value.Initialize(_suite, resolved.Key.Options);
+                _stepControllers.Add(resolved.Value);
+            }
+
+            controller.Show(_suite, _stepControllers);
+        }
+
+        private bool ResolveControllers(List<KeyValuePair<Step, IStepController>> resolvedSteps, out IMasterController controller)
+        {
+            controller = null;
             foreach (var step in _suite.Steps)
             {
                 var stepController = CreateStepController(step);
-                stepController.Initialize(_suite, step.Options);
-                _stepControllers.Add(stepController);
+                if (stepController == null)
+                {
+                    // The missing type has already been reported by CreateUIController.
+                    return false;
+                }
+                resolvedSteps.Add(new KeyValuePair<Step, IStepController>(step, stepController));
             }
 
-            var controller = CreateMasterController();
-            controller.Show(_suite, _stepControllers);
+            controller = CreateMasterController();
+            return controller != null;
         }
 
         private void PrepareSchedule()
@@ -65,7 +92,7 @@
             if (controller == null)
             {
                 // A type that cannot be activated is reported through ErrorHandler with the class
-                // name.
+                // name, and null is returned so that Run can stop before touching the disk.
                 ErrorHandler.Error(Strings.ETypeNotFound, className);
             }
             return controller;
